The project-relationship collection wrapper can be finalized while one of its own native calls is still running. When a paging, index-hint, delete or progress call is the last use of the wrapper, nothing keeps the managed object reachable once its pointer has been handed over. A garbage collection at that moment may start cleanup underneath the running call, so the call can fail intermittently or return a wrong result. Each of these calls should keep the wrapper alive until native code has returned. Signatures, arguments and return values must stay as they are.

Every forwarding method on the collection has the same shape: it reads this.NativePtr, casts it to NativeProjectRelationshipCollection* and passes the raw pointer to a function on Module1. After that read, the method never touches this again. GetPageSize simply returns what Module1.pda gives back, and SetPageSize ends right after Module1.pcz. The raw pointer means nothing to the garbage collector, so from the read onwards the call itself gives no reason to keep the wrapper alive.

That matters because the class has a finalizer. By its own description it runs when Dispose() was skipped and takes the Dispose(false) branch, which probably ends in native cleanup for a wrapper that owns its instance. In an optimized build the JIT may treat this as dead before the method finishes. If the caller does not use the wrapper again either, a collection on another thread can queue it for finalization while Module1 is still working with the pointer. Unoptimized builds usually extend the lifetime to the end of the method, so the fault tends to stay hidden during debugging.

Take a wrapper whose NativePtr is 0x1000, where the last thing the caller does is call Delete(). Under the present lines 0x1000 goes to Module1.pcv and the wrapper is already collectable, so the finalizer can act on 0x1000 before pcv has returned its bool. With the new lines pcv receives the same 0x1000, its result lands in a local, GC.KeepAlive(this) follows, and only then is the bool returned. The finalizer cannot start until that point. If no collection happens, a native page size of 50 comes back from GetPageSize as 50 both before and after.

The remedy is GC.KeepAlive(this) placed after each native call. The position is the whole point: it has to come after the call, because it extends reachability only up to where it stands. For the three methods that return a value, GetPageSize, GetPageStart and Delete, the result therefore has to be held in a local first, since a KeepAlive in front of the return expression would protect nothing. The four void methods only need the extra statement at the end.

I considered replacing the raw pointer with a SafeHandle, which would tie lifetime to the call automatically. But NativePtr is a public settable property of pointer type and Module1 takes pointers, so that would ripple into callers and native signatures for no extra gain here. A shared helper taking a delegate is awkward too, because pointer types cannot be generic arguments. A try/finally around each call adds nothing I need: if the native call throws, it is over, and the wrapper no longer has to outlive it.

All seven methods need the same treatment. It would be tempting to cover only Delete, which might run longest, but the race depends on timing and not on which function is called, and a short page getter has the same gap. The guarantee also ends at these methods. Code that takes NativePtr and passes it on itself still has to hold the wrapper, so I want the property's comment to say so, and the finalizer's comment to record what the forwarding calls now promise.

Some things stay outside this. An explicit Dispose() from another thread during a call is a caller's mistake that reachability cannot prevent. Pointing NativePtr elsewhere still redirects later calls, because each one reads the property fresh. There is no new exception, and the cost is negligible, as KeepAlive does no work of its own.

A test should run optimized and use a native stand-in that blocks inside the call. With the only reference to the wrapper given up by the caller, it forces a collection, waits for pending finalizers, and checks that finalization has not happened until the call is released. It should cover at least one method with a result and one without, and confirm that values such as a page size of 50 or a false from Delete pass through unchanged.

@@ -19,6 +19,8 @@
         /// <summary>
         /// Pointer behind every forwarding call. Each call reads it fresh, so changing it, here or
         /// through __Instance, redirects later calls.
+        /// The raw pointer does not keep this wrapper reachable. Code that passes it to native code
+        /// itself must hold on to the wrapper until that code returns, as the forwarding calls do.
         /// </summary>
         public global::CBProjectRelationshipCollection* NativePtr { get; set; }
         
@@ -47,7 +49,8 @@
         
         /// <summary>
         /// Runs only when Dispose() was skipped, since Dispose() suppresses finalization, and takes
-        /// the Dispose(false) branch.
+        /// the Dispose(false) branch. Every forwarding call ends with GC.KeepAlive(this), so this
+        /// cannot start while one of them is still inside native code.
         /// </summary>
         ~CBProjectRelationshipCollection()
         {
@@ -64,12 +67,18 @@
         /// </summary>
         public uint GetPageSize()
         {
-            return Module1.pda(((NativeProjectRelationshipCollection*)this.NativePtr));
+            uint pageSize = Module1.pda(((NativeProjectRelationshipCollection*)this.NativePtr));
+            // Once NativePtr has been read, nothing else refers to this wrapper. Without KeepAlive
+            // it could be finalized before the native call returns. The result is held in a local
+            // because KeepAlive only protects what comes before it.
+            GC.KeepAlive(this);
+            return pageSize;
         }
 
         public void SetPageSize(uint uiPageSize)
         {
             Module1.pcz(((NativeProjectRelationshipCollection*)this.NativePtr), uiPageSize);
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -78,16 +87,20 @@
         public void SetIndexHint(uint uiIndexNo)
         {
             Module1.pcy(((NativeProjectRelationshipCollection*)this.NativePtr), uiIndexNo);
+            GC.KeepAlive(this);
         }
 
         public void SetPageStart(uint uiPageStart)
         {
             Module1.pcx(((NativeProjectRelationshipCollection*)this.NativePtr), uiPageStart);
+            GC.KeepAlive(this);
         }
 
         public uint GetPageStart()
         {
-            return Module1.pcw(((NativeProjectRelationshipCollection*)this.NativePtr));
+            uint pageStart = Module1.pcw(((NativeProjectRelationshipCollection*)this.NativePtr));
+            GC.KeepAlive(this);
+            return pageStart;
         }
 
         /// <summary>
@@ -95,12 +108,17 @@
         /// </summary>
         public bool Delete()
         {
-            return Module1.pcv(((NativeProjectRelationshipCollection*)this.NativePtr));
+            bool deleted = Module1.pcv(((NativeProjectRelationshipCollection*)this.NativePtr));
+            // Delete is a likely last use of the wrapper, so the caller may hold no reference that
+            // would keep it reachable during the call.
+            GC.KeepAlive(this);
+            return deleted;
         }
 
         public void UpdateProgressOnMoveNext(bool updateIt)
         {
             Module1.pcu(((NativeProjectRelationshipCollection*)this.NativePtr), updateIt);
+            GC.KeepAlive(this);
         }
 
         [HandleProcessCorruptedStateExceptions]
